Text without a byte order mark is always read in the shared default encoding, whatever its bytes say. A file saved as plain UTF-8 comes back with every accented character split in two, and unmarked UTF-16 comes back full of NUL characters.

When the whole stream is read as text, ReadToEnd should recognise unmarked UTF-8 and UTF-16 from the content, and report the encoding it used. Marked streams, empty streams, pure ASCII and genuine single-byte text must read as they do today. GetEncoding should keep judging by the mark alone, and its documentation should say so.

The decision about encoding sits in GetStreamEncodingByteArray. It starts by assigning defaultEncoding to streamEncoding, then works through a chain of tests on the leading bytes. If none of them matches, skip stays at 0, the buffer is returned whole, and the default encoding assigned at the top is what the caller decodes with. The content after the first few bytes never plays a part.

That is a sound rule for text in the default code page, but it is a poor one for editors that write UTF-8 without a mark, which is common. Such a file matches nothing in the chain, so it is decoded as if every byte were one character. The result is not an error, just wrong text, and that is the awkward part: a parser further on probably sees odd characters in a comment or string and has no hint why.

A small example shows it. The bytes 64 C3 A4 are "dä" in UTF-8. Today no mark matches, defaultEncoding is code page 1252 where the platform has it, and ReadToEnd returns "dÃ¤", three characters instead of two. With the content examined, C3 A4 is a well-formed two-byte sequence, the encoding becomes Encoding.UTF8, and the string is "dä".

UTF-16 without a mark is rarer but fails in the same way. The bytes 41 00 42 00 decode today to four characters, "A", NUL, "B", NUL. The useful answer is "AB" with Encoding.Unicode, and the same letters in the opposite byte order, 00 41 00 42, should give "AB" with Encoding.BigEndianUnicode.

The UTF-8 test I want is strict validity of the whole text plus at least one byte of 0x80 or above. Validity is strong evidence, because single-byte text with accents rarely forms correct sequences: an accented letter is usually followed by an ASCII letter, which is not a continuation byte. Take 64 E4, which is "dä" in code page 1252. E4 announces a three-byte sequence, nothing follows, validation fails, and the default encoding is kept, so the result is the same as now.

The demand for a high byte is there for pure ASCII. Those bytes are valid UTF-8 too, so without the condition every plain file would start reporting UTF-8 through the out parameter. The text would be identical, but a caller that writes the file back with the reported encoding would then behave differently as soon as somebody adds an accent. Nothing in an ASCII file argues for a change, so it keeps defaultEncoding.

For validation I use a UTF8Encoding built to throw on invalid bytes and ask it for GetCharCount. Encoding.UTF8 cannot serve, because it replaces bad bytes quietly. A hand-written check of lead and continuation bytes would avoid the exception, but it would have to repeat the rules on overlong forms and surrogates that the standard library already knows. The price is one caught DecoderFallbackException for each read of accented single-byte text, which is acceptable next to a loader that already holds the whole stream in memory. I catch only that exception type so that nothing else is hidden.

UTF-16 has to be tried before UTF-8, and it needs a different signal. Text made mostly of Latin letters has a zero in one half of each two-byte unit, always the same half. I count zeros at even and at odd offsets and accept UTF-16 only if the length is even, one side has no zeros at all, and the other side has zeros in more than half of the units. Zeros at odd offsets mean little-endian, zeros at even offsets mean big-endian.

Those conditions are deliberately narrow. Single-byte text that ends in one stray NUL, such as 41 42 43 00, has one zero in two units, which is not more than half, so it stays with the default. Text padded with several NULs has zeros on both sides and is left alone as well. The cost is that unmarked UTF-16 in a script with few Latin characters is not recognised by this test; for that text the guess would be weak anyway. A two-byte stream of 41 00 does count as UTF-16 and becomes "A", which seems the more sensible reading.

GetEncoding is the reason the new step cannot simply run for everyone. It pulls no more than five bytes, and five bytes can end in the middle of a multi-byte character or hold only ASCII from a file whose accents come later. A guess from so little would be unreliable, and reading further would break the documented promise about how far the stream advances. So GetStreamEncodingByteArray gets a parameter saying whether the buffer is the whole text, GetEncoding passes false, and its comment states the limit openly. The consequence is that GetEncoding and ReadToEnd can name different encodings for the same unmarked stream; a caller who wants the content considered has to use ReadToEnd.

The new step belongs at the very end of the chain, as its last branch. There it only runs when every mark test has failed and, since an empty buffer is handled first, only when there is at least one byte. A recognised mark therefore always wins over the content, and an empty stream still gives UTF-8 and an empty string. Because skip stays at 0 in that branch, the existing return of the whole buffer is right for guessed encodings as well.

The two ReadToEnd overloads repeat the same three steps. Both need the new argument, so I let the one without an out parameter call the other and discard the encoding. That way they cannot drift apart in how they judge unmarked text. Both signatures stay as they are, so existing calls still compile; what callers notice is only the different text and encoding for unmarked UTF-8 and UTF-16.

One risk remains: single-byte text whose accented characters happen to form valid UTF-8 throughout, for instance a file that really means "Ã¤". It would now be read as "ä". No content test can rule that out, but the whole text has to be valid for it to happen, so one ordinary accented letter elsewhere is enough to restore the default. I accept that in exchange for reading common UTF-8 files correctly. Several comments also state that a missing mark means the default encoding, and they have to be brought in line.

Tests can go through MemoryStream and the public methods. They should pin both the string and the reported encoding for 64 C3 A4, 64 E4, plain ASCII, 41 00 42 00 and 00 41 00 42, with the expected default taken from what plain ASCII reports so that the platform does not matter. A truncated sequence such as 64 C3 should fall back to the default, and 41 42 43 00 should too. Finally, GetEncoding on 64 C3 A4 should still report the default, and a marked stream should still lose its mark.

@@ -1,9 +1,12 @@
 /*
- * Detects a stream's text encoding from a leading byte order mark and reads the stream as text.
+ * Detects a stream's text encoding from a leading byte order mark, or failing that from the
+ * content, and reads the stream as text.
  * The ReadToEnd overloads pull every remaining byte into a list, and GetEncoding pulls at most
  * five. Each hands the list to GetStreamEncodingByteArray, which picks the encoding and strips the
- * mark. Without a mark the shared defaultEncoding applies, and an empty stream yields UTF-8 and an
- * empty string.
+ * mark. Without a mark ReadToEnd recognises UTF-16 by the position of its zero bytes and UTF-8 by
+ * its well-formed multi-byte sequences. Everything else, and every unmarked stream in GetEncoding,
+ * gets the shared defaultEncoding (code page 1252 where the platform has it). An empty stream
+ * yields UTF-8 and an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +17,16 @@
     static public class StreamEncoding {
         #region Fields
         /// <summary>
-        /// Set once by the static constructor and shared by every call that finds no recognised
-        /// mark.
+        /// Set once by the static constructor and shared by every call that finds neither a
+        /// recognised mark nor content that points to another encoding.
         /// </summary>
         static readonly Encoding defaultEncoding;
+
+        /// <summary>
+        /// Throws on malformed bytes, where Encoding.UTF8 would silently replace them. Only used
+        /// to test content, never handed to callers.
+        /// </summary>
+        static readonly Encoding strictUtf8 = new UTF8Encoding(false, true);
         #endregion Fields
 
         #region Constructors
@@ -35,26 +44,29 @@
         #region Methods
         /// <summary>
         /// Consumes up to five bytes from the current position without rewinding, so later reads
-        /// start past them.
+        /// start past them. Only the mark is considered: five bytes are too few to judge unmarked
+        /// content, so ReadToEnd may report another encoding for the same unmarked stream.
         /// </summary>
         static public Encoding GetEncoding(Stream stream) {
             List<byte> buffer = GetEncodingBytes(stream);
             Encoding encoding;
-            GetStreamEncodingByteArray(buffer, out encoding);
+            GetStreamEncodingByteArray(buffer, false, out encoding);
             return encoding;
         }
 
+        /// <summary>
+        /// Reads the remaining text and reports the encoding it was decoded with, taken from the
+        /// mark or, without one, from the content.
+        /// </summary>
         static public string ReadToEnd(Stream stream, out Encoding encoding) {
             List<byte> buffer = GetBytes(stream);
-            byte[] data = GetStreamEncodingByteArray(buffer, out encoding);
+            byte[] data = GetStreamEncodingByteArray(buffer, true, out encoding);
             return encoding.GetString(data);
         }
 
         static public string ReadToEnd(Stream stream) {
-            List<byte> buffer = GetBytes(stream);
             Encoding encoding;
-            byte[] data = GetStreamEncodingByteArray(buffer, out encoding);
-            return encoding.GetString(data);
+            return ReadToEnd(stream, out encoding);
         }
 
         /// <summary>
@@ -90,8 +102,11 @@
         /// <summary>
         /// Returns the bytes after the mark. Example: FF FE 41 00 passes the two-byte test but
         /// fails the four-byte one, so Unicode is chosen with skip 2 and 41 00 is returned.
-        /// </summary>
-        static byte[] GetStreamEncodingByteArray(List<byte> buffer, out Encoding streamEncoding) {
+        /// Unmarked content is examined only if isWholeText is set, because a buffer cut off at
+        /// some point may end inside a character.
+        /// </summary>
+        static byte[] GetStreamEncodingByteArray(List<byte> buffer, bool isWholeText,
+                                                 out Encoding streamEncoding) {
             streamEncoding = defaultEncoding;
             int skip = 0;
             if(buffer.Count == 0) {
@@ -135,9 +150,11 @@
                       buffer[2] == 0x76) {
                 streamEncoding = Encoding.UTF7;
                 skip = 3;
-            }
-            // With no matching mark the buffer is returned whole, to be decoded with the default
-            // encoding.
+            } else if(isWholeText) {
+                streamEncoding = GetUnmarkedEncoding(buffer);
+            }
+            // With no matching mark the buffer is returned whole, to be decoded with the encoding
+            // its content suggests or with the default encoding.
             if(skip == 0) {
                 return buffer.ToArray();
             } else {
@@ -146,6 +163,74 @@
                 return data;
             }
         }
+
+        /// <summary>
+        /// Judges a complete text without a mark. UTF-16 is tried first, since its zero bytes are
+        /// valid UTF-8 as well.
+        /// </summary>
+        static Encoding GetUnmarkedEncoding(List<byte> buffer) {
+            Encoding utf16 = GetUnmarkedUtf16Encoding(buffer);
+            if(utf16 != null) {
+                return utf16;
+            }
+            if(IsUnmarkedUtf8(buffer)) {
+                return Encoding.UTF8;
+            }
+            return defaultEncoding;
+        }
+
+        /// <summary>
+        /// Returns null unless zeros fill more than half of the high bytes and none of the low
+        /// ones. Example: 41 00 42 00 is little-endian, 00 41 00 42 is big-endian, and 41 42 43 00
+        /// is neither.
+        /// </summary>
+        static Encoding GetUnmarkedUtf16Encoding(List<byte> buffer) {
+            if(buffer.Count % 2 != 0) {
+                return null;
+            }
+            int evenZeros = 0;
+            int oddZeros = 0;
+            for(int i = 0; i < buffer.Count; i++) {
+                if(buffer[i] != 0) {
+                    continue;
+                }
+                if(i % 2 == 0) {
+                    evenZeros++;
+                } else {
+                    oddZeros++;
+                }
+            }
+            int half = buffer.Count / 2 / 2;
+            if(evenZeros == 0 && oddZeros > half) {
+                return Encoding.Unicode;
+            }
+            if(oddZeros == 0 && evenZeros > half) {
+                return Encoding.BigEndianUnicode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Pure ASCII gives false: it reads the same either way and keeps the default encoding.
+        /// </summary>
+        static bool IsUnmarkedUtf8(List<byte> buffer) {
+            bool hasHighByte = false;
+            foreach(byte b in buffer) {
+                if(b >= 0x80) {
+                    hasHighByte = true;
+                    break;
+                }
+            }
+            if(!hasHighByte) {
+                return false;
+            }
+            try {
+                strictUtf8.GetCharCount(buffer.ToArray());
+                return true;
+            } catch(DecoderFallbackException) {
+                return false;
+            }
+        }
         #endregion Methods
     }
 }
